When triggers are loaded for the scheduled tasks, a task whose trigger list cannot be read, or one of whose triggers cannot be set up, vanishes from the result without a trace. The caller gets a shorter list and cannot tell a broken task from one that has no matching triggers.

Let a caller that wants to know find out which tasks failed, which trigger was at fault where that is known, and what the error was. One bad task must still not stop the others, and callers that do not ask must get exactly what they get today.

LoadTriggers walks the tasks that are not disabled, deserializes each task's XmlTriggerList and turns the triggers it wants into bindings. All of that sits in one try per task, and the catch behind it is empty. The isolation is sensible, since a single damaged task should not keep the rest from loading. The trouble is that the exception is thrown away along with the identity of the task, and the method returns only the list of bindings.

So the result is ambiguous. A task that contributes nothing may simply hold no trigger of the requested type, or its stored list may be unreadable. The present comment also undersells a third case. It says a failing task is dropped and that bindings of earlier tasks stay, but list.Add runs inside the inner loop, so bindings made for the same task before the failure stay too. Such a task is half loaded, which is harder to notice than a missing one.

I want the information to reach the caller and leave the policy there. Letting the exception out would lose every later task, and that breaks what the catch is there for. Changing the return type to carry both bindings and failures would break existing code: ScheduledIntegrationTriggerHandler assigns the result of LoadTriggers with just a session straight to its schedules field. A second form of the method that also takes a collection to fill keeps that call as it is. I prefer separate overloads to an optional parameter, because the handler sits under a different project folder and is probably built separately, so the one-argument method should go on existing in its own right.

A collection also suits this better than a callback. A callback would run in the middle of the load, and an exception from it would leave the catch block and end the whole run. With a collection the caller looks at the failures once loading is over. Each entry needs three things: the task, the exception, and the trigger being bound at the time. The trigger matters because one task can hold several, and the task alone would leave someone guessing which of them is bad.

To know the trigger I keep a variable outside the try, set to null for each task and assigned just before CreateBinding. If deserialization throws, no trigger has been reached and the entry carries null, which is a useful distinction in itself: the stored list is the problem, not one trigger. The property is typed as TriggerBase, not T, so the entry type does not have to be generic and one collection can serve several loads.

Take three tasks, A, B and C, each with two triggers of the requested type. B's second trigger throws in CreateBinding. Today the caller receives five bindings and nothing else. With a collection passed in, it receives the same five bindings in the same order, plus one entry holding B, B's second trigger and the exception. If B's XML is unreadable instead, there are four bindings both before and after, and the entry holds B, a null trigger and the exception. With the session alone, the collection is null, the null-conditional Add does nothing, and the result is the one callers get now.

I deliberately keep the rule that a failure ends its task. Carrying on with the triggers after a bad one would hand existing callers bindings they do not receive today, which is a separate decision. The comment above the try has to say this properly, including that earlier bindings of the same task remain. One point still to be checked is how the deserializer treats a task with an empty trigger list; if it throws or returns null, such a task will show up as a failure.

Tests should pin down both failure cases above, with the null and the non-null trigger, and that a task after the broken one still loads. They should also check that a clean load leaves the collection empty, and that the call with only a session returns the same bindings as the call with a collection.

@@ -5,6 +5,7 @@
 using IXLAVO.ORM;
 using IXLAVO.ORM.Criteria;
 using IXLAVO.ORM.LinqProvider;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -66,12 +67,50 @@
     }
 
     /// <summary>
+    /// Describes why the triggers of a scheduled task were not, or not completely, loaded.
+    /// </summary>
+    public class TriggerLoadFailure
+    {
+        public TriggerLoadFailure(ScheduledTask task, TriggerBase trigger, Exception error)
+        {
+            this.Task = task;
+            this.Trigger = trigger;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// The task whose loading was cut short.
+        /// </summary>
+        public ScheduledTask Task { get; }
+
+        /// <summary>
+        /// The trigger that could not be bound; null when the task failed before any was reached.
+        /// </summary>
+        public TriggerBase Trigger { get; }
+
+        /// <summary>
+        /// The exception that ended the loading of the task.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
     /// Loads the triggers of scheduled tasks together with their matching users and transitions.
     /// </summary>
     public static class ReviewTriggerLoader
     {
         public static List<TriggerBinding<ScheduledTask, T>> LoadTriggers<T>(ISession session) where T : TriggerBase
         {
+            return LoadTriggers<T>(session, null);
+        }
+
+        /// <summary>
+        /// Loads the triggers and reports the tasks that could not be loaded completely.
+        /// </summary>
+        /// <param name="session">The session used to read the tasks and to bind their triggers.</param>
+        /// <param name="failures">Receives one entry per failed task; null to ignore failures.</param>
+        public static List<TriggerBinding<ScheduledTask, T>> LoadTriggers<T>(ISession session, ICollection<TriggerLoadFailure> failures) where T : TriggerBase
+        {
             var allTasks = session.CreateQuery<ScheduledTask>().ToList();
 
             List<TriggerBinding<ScheduledTask, T>> list = new List<TriggerBinding<ScheduledTask, T>>();
@@ -79,8 +118,10 @@
             // yields a binding even if its triggers are enabled.
             foreach (ScheduledTask task in allTasks.Where(a => !a.Disabled))
             {
-                // A task whose triggers fail to deserialize or bind is dropped silently; bindings
-                // already added for earlier tasks stay in the result.
+                // A trigger list that fails to deserialize or bind ends only its own task: the
+                // remaining triggers of that task are skipped, while bindings already added,
+                // including earlier ones of the same task, stay in the result.
+                TriggerBase current = null;
                 try
                 {
                     var triggers = IXLAVO.Util.SerializeHelper.DeserializeItem<List<TriggerBase>>(task.XmlTriggerList);
@@ -90,12 +131,14 @@
 
                     foreach (T differencePair in ofT)
                     {
+                        current = differencePair;
                         var pair = CreateBinding(session, task, differencePair);
                         list.Add(pair);
                     }
                 }
-                catch
+                catch (Exception error)
                 {
+                    failures?.Add(new TriggerLoadFailure(task, current, error));
                 }
             }
 
